Every capped statistics map is held to the same limit of 25 entries, whatever it counts. A short breakdown cannot be kept smaller, and a varied one cannot keep more before its smallest entries are lost. A caller should be able to give a map its own limit, while callers that say nothing keep 25. A limit below one should be refused with a clear error. A map that already holds more than its limit, the standard one included, should come down to that limit when a new key arrives, instead of staying oversized.

Both helpers compare `map.Count` with the constant `Capacity`, which is 25, and neither accepts any other figure. The cap is therefore a property of the class and not of the map being filled. The callers I know of keep quite different things in these maps: script statistics, source statistics, and counts of control actions raised by one at a time. One number is unlikely to be ideal for all of them, and today the only way to change it for one is to change it for every one.

The natural place for the choice is the call itself. I give `GetOrAdd` and `Add` a trailing optional `capacity` that defaults to `Capacity`. Existing calls keep compiling and still get 25, and the constant keeps its name and value. The maps are plain dictionaries, so nothing on them could carry a limit. Wrapping them in a type of their own would change what callers hold and perhaps what is saved, which is far more than this need justifies.

Letting the limit vary breaks an assumption. The comment in `GetOrAdd` says `Count` never exceeds `Capacity`, and the code relies on it by evicting at most once. That holds while every insert into a map goes through one fixed limit. Once a map can be filled under a larger limit and later used with a smaller one, it can start above the line. A single eviction followed by an insert then leaves its size unchanged, so it would never shrink to what the caller asked for.

So the eviction test becomes a loop in both helpers: while the count is at or above the limit, evict the smallest entry. Take a map of 12 entries and a new key with a limit of 10. The present code compares 12 with 25, evicts nothing and ends with 13. Swapping only the number into the present `if` would evict one and end with 12. The loop runs at 12, 11 and 10, leaves 9, and the insert brings the map to exactly 10.

At the default limit the ordinary case does not move. A map of 25 that receives a new key loses one entry, drops to 24, leaves the loop and ends at 25, just as now. The one difference is a map that somehow already holds more than 25, perhaps because it was filled by other means. With 27 entries a new key leaves 27 today, and will leave 25. That follows from what a cap is meant to mean, and it belongs to the request.

The loop picks the smallest entry again on each pass. I could work out the excess once and take that many from a single sort, but the maps are small and more than one pass should be rare. Keeping the selection inside the loop leaves the eviction choice itself alone in both helpers, so which entry goes first does not change. I also leave the two selections separate, since joining them would be a tidy-up unrelated to the limit.

A limit of zero or less needs an answer. With an empty map and a limit of 0, the count is still at or above the limit, so the code would look for a smallest entry where there is none and fail with an error that says nothing about the real mistake. I check at the top of both helpers and throw `ArgumentOutOfRangeException` for anything below 1. Checking there, before the key is looked up, means a bad limit fails on every call and not only when the map happens to need room.

`Add` has a rule of its own that I keep: a key present with a zero count is treated as new, so a full map evicts before it is written. `existing` is read before the loop and does not change inside it, so the loop ends on the count alone. If the zero key is itself the one evicted, it is simply written back with the amount. A key with a non-zero count never triggers eviction, so updating one does not shrink an oversized map. I say so in the parameter documentation, because someone lowering a limit may expect an immediate trim.

Tests should pin down that a call without a limit still stops at 25, that a limit of 10 holds at 10 in both helpers, and that a map of 12 comes down to 10 on a new key with the smallest entries gone. They should also show that an update to a counted key evicts nothing, that a limit of 1 leaves only the new key, and that 0 throws even when the key is already present.

@@ -1,12 +1,12 @@
 namespace Obvoto.Studio.Common.Services.Statistics;
 
 /// <summary>
-/// Helpers for maps that are capped at a fixed number of entries, evicting the smallest entry when full.
+/// Helpers for maps that are capped at a number of entries, evicting the smallest entry when full.
 /// </summary>
 internal static class CappedMap
 {
     /// <summary>
-    /// The most entries a capped map is allowed to hold.
+    /// The most entries a capped map is allowed to hold when the caller does not choose a capacity.
     /// </summary>
     public const int Capacity = 25;
 
@@ -18,21 +18,33 @@
     /// <param name="key">The key.</param>
     /// <param name="create">Creates the value for a key that is not present.</param>
     /// <param name="value">The magnitude of a value, used to pick the eviction candidate.</param>
+    /// <param name="capacity">
+    /// The most entries this map may hold. A map that already holds more is brought down to it when
+    /// a new key is added, not when an existing key is read.
+    /// </param>
     /// <returns>The existing value, or the newly created one.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The capacity is less than one.</exception>
     public static TValue GetOrAdd<TValue>(
         Dictionary<string, TValue> map,
         string key,
         Func<TValue> create,
-        Func<TValue, long> value)
+        Func<TValue, long> value,
+        int capacity = Capacity)
     {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "A capped map must hold at least one entry.");
+        }
+
         if (map.TryGetValue(key, out TValue? existing))
         {
             return existing;
         }
 
-        // Only a key that is not yet present can grow the map; existing keys returned above, so
-        // Count never exceeds Capacity.
-        if (map.Count >= Capacity)
+        // Only a key that is not yet present can grow the map; existing keys returned above. A map
+        // filled under a larger capacity can start above this one, so making room may take more
+        // than one eviction.
+        while (map.Count >= capacity)
         {
             // The entry with the smallest magnitude is evicted. Ties are broken by ordinal key so
             // the choice does not depend on dictionary order.
@@ -55,12 +67,22 @@
     /// <param name="map">The map.</param>
     /// <param name="key">The key.</param>
     /// <param name="amount">The amount to add.</param>
-    public static void Add(Dictionary<string, int> map, string key, int amount)
+    /// <param name="capacity">
+    /// The most entries this map may hold. A map that already holds more is brought down to it when
+    /// a new key is added, not when a key with a non-zero count is updated.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The capacity is less than one.</exception>
+    public static void Add(Dictionary<string, int> map, string key, int amount, int capacity = Capacity)
     {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "A capped map must hold at least one entry.");
+        }
+
         int existing = map.TryGetValue(key, out int value) ? value : 0;
         // A key present with a zero count is handled like a new one, so a full map evicts before
-        // the key is written.
-        if (existing == 0 && map.Count >= Capacity)
+        // the key is written. A map above the capacity evicts until there is room.
+        while (existing == 0 && map.Count >= capacity)
         {
             string evicted = map
                 .OrderBy(entry => entry.Value)
